The helper process ends with exit code 0 whatever happens. A run that sent everything, a call with too few arguments, an unknown action and an exception halfway through an update all look alike from outside; the cause is at best in the log. The calling program needs to tell these outcomes apart. The process should end with 0 only when the action ran to its end, and with a distinct, fixed, documented non-zero code for missing arguments, for an unknown action and for each stage at which a run can fail. The pipe messages, their order and the log texts must stay as they are.

Main is declared void, so the process has nothing to say about its own outcome. With fewer than two arguments it simply returns, for an unknown action it breaks out of the switch, and when something throws it logs e.Message as a warning and carries on to the end of the method. All three paths finish the way a good run does, with exit code 0.

The only positive sign a caller gets is the FIN message at the end of Initialize and Update. Its absence is ambiguous: the comment on the default branch says outright that an unknown action sends nothing, and an exception before FIN leaves the same gap. A caller that finds no FIN cannot tell a wrong argument from a failed config load or a failed service update, and those probably deserve different reactions.

One way out would be an error field on PipeMessage, or sending FIN after a failure as well. I reject both. The type is shared with the other end of the pipe, so a new field is a protocol change, and FIN after a failure would tell an existing reader that a broken run is complete. The exit code is a channel every process already has, it is unused here, and it also works when no pipe is usable, as with missing arguments.

The next question is how Main learns where a failure happened. I could wrap each stage in its own try and rethrow a special exception, but that makes the actions much noisier and risks altering the message that reaches the Warn call. I could also have Initialize and Update return codes, but failures here arrive as exceptions, not as return values. A single field, failureCode, that names the code to use if the step in progress throws is enough: each action sets it as it moves on, and the existing catch returns it after logging.

A mutable static field would be a poor choice in a library, but this process runs one action and ends, so there is no second run to confuse it. The callbacks passed to the agent and the addin initializer only write to the pipe and never touch the field. Even if a callback ran on another thread, the field would still be set only by the code that drives the steps.

The codes live in a public enum with explicit numbers. The caller sees plain integers, so the values form a contract: new outcomes may be appended, but existing numbers must not change meaning. I write that above the enum, because a tidy-minded reordering would otherwise be an easy mistake. The starting value of the field is PipeNotOpened, which covers anything caught before an action has set a code of its own.

The steps follow the seams that are already there. Initialize has a config part and an addin part. Update has config, addins, service and then the status report, which I group with sending the ApplicableAddins list because that list goes out straight after it. A failed pipe write is charged to the step that was writing. So if the other end goes away during addin validation, the result is AddinsFailed and not a pipe code; the enum names steps, not root causes, and the log still carries the exception text.

FIN needs a step of its own. Once the results are out, a failure while writing FIN or while the surrounding using blocks dispose means something different from a failed update: the caller may already hold a complete set of results. Both actions end this way, so I move the FIN write into a small Finish method that sets FinishFailed first. The message it sends is the same, and the completion trace still follows it in both places.

Take the arguments "/repair" and "p1". Today the default branch breaks, nothing is written and the process ends with 0. With the new lines the default branch sets UnknownAction and returns 2, still without writing anything. I set the field before returning so that an exception from closing the pipe on the way out also ends as 2 and not as a pipe problem. A call with only "/init" goes from 0 to 1.

Take "/update" and "p1" with a newer config, where agent.UpdateService throws. Today the exception is logged and the exit code is 0, just as after a full update. With the new lines failureCode has moved from ConfigFailed through AddinsFailed to ServiceUpdateFailed, so the same warning is logged and the process returns 6. When there is no newer config, the agent steps are never reached, Finish sends FIN and the result is 0, because having nothing to update is a successful run.

There is a limit to what this reports: only exceptions that reach Main count. If the update agent handles some download or install errors internally, which is likely for something that reports a final status, those runs still end with 0. That has to be checked in the agent before anyone reads 0 as proof that every addin was updated. It is also worth checking that whatever starts this process does not already treat any non-zero exit as a crash, since failed runs now return such values.

Tests should pin the numbers themselves and not just the enum names, because the numbers are what the other side depends on. The cheap cases are one argument giving 1 and an unknown action on a working pipe giving 2 with no message sent. Beyond those, a run whose service step throws should give 6, and both a normal "/init" and an "/update" without a newer config should give 0 with FIN as the last message.

@@ -3,7 +3,9 @@
  * argument picks the action (/init or /update) and the second names the pipe; with fewer than two
  * arguments the process exits at once. Both actions load the known blocked addin ranges from the
  * cloud config before any addin is checked. They stream results as PipeMessage values and end with
- * a FIN message. Exceptions are only logged.
+ * a FIN message. Exceptions are logged and not sent over the pipe; the exit code of the process
+ * tells the caller whether the action ran to its end and, if not, which step failed. The codes
+ * are listed in ExitCode.
  */
 using GarneVel.ConfigService.ConfigService;
 using GenericMessagingAddin.Utilities;
@@ -15,11 +17,41 @@
 {
     public class Program
     {
-        public static void Main(string[] args)
+        // Exit codes of this process. The caller sees them as plain numbers, so new codes may be
+        // appended but an existing number must never change its meaning.
+        public enum ExitCode
+        {
+            // The action ran to its end and FIN was sent.
+            Success = 0,
+            // Fewer than two arguments were given.
+            MissingArguments = 1,
+            // The first argument names no known action. Nothing was sent.
+            UnknownAction = 2,
+            // The run failed before any action was started.
+            PipeNotOpened = 3,
+            // Preparing, loading, updating or sending the cloud config failed.
+            ConfigFailed = 4,
+            // Validating (/init) or updating (/update) the addins failed. Some addins may already
+            // have been sent.
+            AddinsFailed = 5,
+            // Updating the service failed.
+            ServiceUpdateFailed = 6,
+            // Reporting the final update status, or sending the applicable addins after it,
+            // failed.
+            StatusReportFailed = 7,
+            // Sending FIN or the clean-up after it failed. All other results were sent.
+            FinishFailed = 8
+        }
+
+        // The code to exit with if the step now in progress throws. Each action sets it before it
+        // enters a new step.
+        private static ExitCode failureCode = ExitCode.PipeNotOpened;
+
+        public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                return;
+                return (int)ExitCode.MissingArguments;
             }
 
             LogUtil.Logger.Setup("ConfigServiceAgent");
@@ -39,19 +71,24 @@
                             break;
                         // An unknown action writes nothing to the pipe, not even FIN.
                         default:
-                            break;
+                            failureCode = ExitCode.UnknownAction;
+                            return (int)failureCode;
                     }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
+                return (int)failureCode;
             }
+
+            return (int)ExitCode.Success;
         }
 
         private static void Initialize(InteractivePipeClient pipeClient)
         {
             LogUtil.Logger.Trace("Initializing AddinList & Service cloud config");
+            failureCode = ExitCode.ConfigFailed;
             // Stores the current bypass decision through SetBypassCv before any validation runs.
             CvHelper.SetBypassCv(CvHelper.ShouldBypassCv());
             using (var client = new VantageConfigService())
@@ -62,12 +99,13 @@
 
                 pipeClient.WriteMessage(new PipeMessage { CloudConfig = client.GetVantageServiceCloudConfig() });
 
+                failureCode = ExitCode.AddinsFailed;
                 var addinInitializer = new AddinInitializer(client.GetApplicableAddins());
                 // Each addin that passes validation is sent as its own message as soon as it is
                 // found.
                 addinInitializer.ValidateAllAddins((string addin) => pipeClient.WriteMessage(new PipeMessage { Addin = addin }));
 
-                pipeClient.WriteMessage(new PipeMessage { Fin = "FIN" });
+                Finish(pipeClient);
                 LogUtil.Logger.Trace("Initialization complete.");
             }
         }
@@ -75,6 +113,7 @@
         private static void Update(InteractivePipeClient pipeClient)
         {
             LogUtil.Logger.Trace("Executing update process");
+            failureCode = ExitCode.ConfigFailed;
             using (var c = new VantageConfigService())
             {
                 // When no newer online config is applied, only FIN is sent.
@@ -87,9 +126,14 @@
                     pipeClient.WriteMessage(new PipeMessage { CloudConfig = c.GetVantageServiceCloudConfig() });
                     LogUtil.Logger.Trace("CloudConfig Updated.");
 
+                    failureCode = ExitCode.AddinsFailed;
                     var agent = new OTA.UpdateAgent(c);
                     agent.UpdateAddins((string addin) => pipeClient.WriteMessage(new PipeMessage { Addin = addin }));
+
+                    failureCode = ExitCode.ServiceUpdateFailed;
                     agent.UpdateService((string svc) => pipeClient.WriteMessage(new PipeMessage { ServiceUpdate = svc }));
+
+                    failureCode = ExitCode.StatusReportFailed;
                     // Blocks until the events whose names went out in the Addin and ServiceUpdate
                     // messages above are set by another holder, so those messages must already
                     // have been written.
@@ -99,9 +143,17 @@
                     pipeClient.WriteMessage(new PipeMessage { ApplicableAddins = agent.ApplicableAddins });
                 }
 
-                pipeClient.WriteMessage(new PipeMessage { Fin = "FIN" });
+                Finish(pipeClient);
                 LogUtil.Logger.Trace("Update process complete.");
             }
         }
+
+        // Every action ends here. Whatever fails from now on no longer concerns the results, which
+        // have all been written by this point.
+        private static void Finish(InteractivePipeClient pipeClient)
+        {
+            failureCode = ExitCode.FinishFailed;
+            pipeClient.WriteMessage(new PipeMessage { Fin = "FIN" });
+        }
     }
 }
